The facade tests for the cloud module cover each behaviour only at one point. Station info is checked for the second HeXML station but not the first. A failed import is checked to keep the station names but not the scans or station info. Projection is tried at a single direction. Deviation uses a one-segment polyline. The "non-positive" display limit is only tested with zero. The point-set helpers and the cross-section planes are only tried on one side or at one size. The suite should pin down these neighbouring cases so that regressions in the shared static module cannot slip through untested.

The suite drives the static CloudModuleWrapper through real temporary files and checks what comes back. Most facts check one representative value and stop. That is a reasonable start, but several behaviours the comments promise are broader than what is asserted. I want to extend the existing facts where the setup is already in place, and add a few theories and facts where one input cannot show the rule.

For the HeXML import, the job written by WriteHeXml has two setups. I1 is "North" with InstrumentPoint "1000 2000 100" and height 1.5. I2 is "South" with "990 2010 101" and height 1.6. Only station 1 is checked today. The comment already states the order: northing, easting, orthogonal height. So station 0 should read ("I1", 1000.0, 2000.0, 100.0, 1.5), and the second station's scan list should be { "S-1" }. The panorama part checks an out-of-range scan index, (1, 1), and expects an empty string. The natural companion is an out-of-range station index, (2, 0). I expect it to give the same empty string rather than throw. That follows the same contract, and it is the case a caller iterating stations is most likely to hit.

EnableStation is only checked for station 0's scans. The same sequence also enables station 1 with the explicit list { "S-1" }. That station's scans should equal that list, and the station names should still be "North" and "South". A toggle that rewrote the wrong station's list or the station table would pass today.

The failed-import fact says "the previously imported job must still be the active one", but it only compares GetStations. A bad implementation could keep the names and still clear or half-fill the scan table or the station info. I want both failure paths, the NullReferenceException from the missing stationName and the XmlException from the truncated document, to be followed by the same full check. That check covers station names, both scan lists, and station 0's StationId "I1". A local function inside the fact keeps the two checks identical without a class-level helper. The comment about the truncated document needs to mention scans and station info too, so it stays true.

The GeoPad import fact has the same gaps. The first import gives "A" a Northing of 10 and "B" no StationId at all. So station 0's Northing should be 10, station 1's StationId should be null, and station 1's scans should be { "b1" }. The second import passes only { "a1" } for station 0. Checking that station 0 now reports just "a1" shows that the second import replaces rather than merges the earlier scan lists.

Projection is the most interesting gap. The existing fact uses direction π/2 and origin (1, 1, 0). It projects (2, 1, 5) to side offset 1 and (-1, 1, 7) to -2, and back again. At that direction the section plane keeps the origin's Y. The open question is what happens at other directions. I do not want to bake in a sign convention for other angles that the existing fact does not establish. At the four quarter turns the plane is axis-aligned. At π/2 and 3π/2 it keeps Y. At 0 and π the only consistent choice, given π/2, is that it keeps X. That holds whether the direction is read as the section line's bearing or as the plane normal's angle.

So I write a theory over 0, π/2, π and 3π/2. It places two points on the plane, 2 and 3 to either side of the origin. For 0 and π these are (1, 3, 4) and (1, -2, 6); for π/2 and 3π/2 they are (3, 1, 4) and (-2, 1, 6). It then asserts four things. The absolute side offsets are 2 and 3. The two offsets have opposite signs. The heights are the Z values 4 and 6, which is exact as in the existing fact. Projecting back gives the original X, Y and Z after rounding X and Y to 9 digits. This pins down the round trip without guessing which side is positive at each angle. I capture the expected tuples before the call, because the points are passed by ref and I do not want the expectation to follow any change the call might make.

For deviation, the existing fact has a single segment from (0, 0) to (10, 0). It shows that points beyond the end are not counted and that distances are unsigned: (5, -3) counts as 3. A polyline with a turn is where an implementation could go wrong. It could measure only against the first segment, or count a point against a segment it does not project onto. I add a fact with vertices (0, 0), (10, 0) and (10, 10), and four points:

- (5, 2) projects onto the first segment at distance 2. It also projects onto the second, at distance 5, so the nearer one must win.
- (5, -1) projects only onto the first segment, at distance 1.
- (12, 5) lies past the end of the first segment but projects onto the second at distance 2.
- (-3, -4) lies before the start of the first segment and below the start of the second, so it is not counted.

The expected values are a maximum of 2, a mean of 5/3, and an RMS of sqrt((4 + 1 + 4) / 3) = sqrt(3).

For the group file, the fact checks two locations and a malformed root. A well-formed group whose pointClouds element is empty is a legitimate file, and it should give an empty sequence rather than the format error. I insert that between the two existing cases, reusing the same pcg path.

The display-limit fact is named for non-positive limits, yet it only passes 0. I turn it into a theory over 0 and -1 and feed the parameter into the second SetVisualizationConstraints call. The comment becomes "0 or below". Everything else stays: default capture, the load limit 1 and render error 9 ignored, 20000 and 0.5 surviving, and restoring defaults at the end. Under the present code, a -1 that was stored instead of reset would fail the assertion against defaultDisplay, which is exactly what I want caught.

The point-set fact checks one parameter each. The boundary percentages are cheap and meaningful. Dropping 0 % from OutlierRemoval removes (int)(100 × 0 / 100) = 0 points, and RandomSimplifyingOfPointSet with 0 keeps all 100. A cell size of 20 covers the whole 10 × 10 flat grid, so GridSimplifyingOfPointSet should leave a single point. Smoothing should leave the corner (0, 0) at z = 0, since its four nearest neighbours are all flat. That shows the lift at (5, 5) does not leak into distant points. AverageSpacingOfPointSet on three collinear points 2 apart, with k = 1, should give 2, which shows the spacing scales with the data rather than being fixed at 1.

For the cross-section planes, the fact shows that a point 5 along X is cut off. A corridor that only limited one side would pass. I add the mirror point at -5 along X, which must also be outside some plane. I also add the creation point itself, which must not be strictly outside any plane. I allow a 1e-9 tolerance, because with side extents of 0 some planes pass through it and give exactly 0. To avoid writing the dot product three times, I introduce a local function for the signed value and route the existing assertion through it. That assertion keeps its meaning.

All new expectations reuse calls the file already makes, in the same form. The facade's static state is still restored where constraints change. The collection attribute keeps everything sequential, so the extra facts do not introduce ordering hazards.

@@ -88,6 +88,10 @@
 
 			Assert.Equal(new[] { "North", "South" }, CloudModuleWrapper.GetStations());
 			Assert.Equal(new[] { "N-1", "N-2" }, CloudModuleWrapper.GetScans(0));
+			Assert.Equal(new[] { "S-1" }, CloudModuleWrapper.GetScans(1));
+			// The first setup's "1000 2000 100" follows the same order as the second one below.
+			StationInfo first = CloudModuleWrapper.GetStationInfo(0);
+			Assert.Equal(("I1", 1000.0, 2000.0, 100.0, 1.5), (first.StationId, first.Northing, first.Easting, first.OrthogonalHeight, first.InstrumentHeight));
 			StationInfo info = CloudModuleWrapper.GetStationInfo(1);
 			// The InstrumentPoint text "990 2010 101" is expected as northing, easting and
 			// orthogonal height, in that order, with the setup id as StationId.
@@ -97,6 +101,9 @@
 			// Station 1 has only one scan, so index 1 there is out of range and the result is an
 			// empty string rather than an exception.
 			Assert.Equal("", CloudModuleWrapper.GetPanoramicPicture(1, 1));
+			// A station index past the last station is out of range in the same way and also gives
+			// an empty string.
+			Assert.Equal("", CloudModuleWrapper.GetPanoramicPicture(2, 0));
 		}
 
 		[Fact]
@@ -109,6 +116,9 @@
 			CloudModuleWrapper.EnableStation(0, false);
 			CloudModuleWrapper.EnableStation(1, new List<string> { "S-1" });
 			Assert.Equal(new[] { "N-1", "N-2" }, CloudModuleWrapper.GetScans(0));
+			// Station 1 keeps the list it was enabled with, and the station names stay as imported.
+			Assert.Equal(new[] { "S-1" }, CloudModuleWrapper.GetScans(1));
+			Assert.Equal(new[] { "North", "South" }, CloudModuleWrapper.GetStations());
 		}
 
 		[Fact]
@@ -117,13 +127,21 @@
 			CloudModuleWrapper.Import(WriteHeXml());
 			// Without stationName the import throws NullReferenceException, and the previously
 			// imported job must still be the active one.
+			// The whole first job stays active: names, both scan lists and the station info.
+			void AssertFirstJobIsActive()
+			{
+				Assert.Equal(new[] { "North", "South" }, CloudModuleWrapper.GetStations());
+				Assert.Equal(new[] { "N-1", "N-2" }, CloudModuleWrapper.GetScans(0));
+				Assert.Equal(new[] { "S-1" }, CloudModuleWrapper.GetScans(1));
+				Assert.Equal("I1", CloudModuleWrapper.GetStationInfo(0).StationId);
+			}
 			Assert.Throws<NullReferenceException>(() => CloudModuleWrapper.Import(WriteHeXml(stationName: "")));
-			Assert.Equal(new[] { "North", "South" }, CloudModuleWrapper.GetStations());
+			AssertFirstJobIsActive();
 			File.WriteAllText(Path.Combine(dir, "Broken.xml"), "<LandXML xmlns=\"urn:landxml\"><Survey>");
-			// A truncated document throws XmlException, and again the earlier stations stay in
-			// place.
+			// A truncated document throws XmlException, and again the earlier stations, scans and
+			// station info stay in place.
 			Assert.Throws<XmlException>(() => CloudModuleWrapper.Import(Path.Combine(dir, "Broken.xml")));
-			Assert.Equal(new[] { "North", "South" }, CloudModuleWrapper.GetStations());
+			AssertFirstJobIsActive();
 		}
 
 		[Fact]
@@ -136,10 +154,16 @@
 			CloudModuleWrapper.Import(dir, stations, new Dictionary<int, List<string>> { [0] = new List<string> { "a1", "a2" }, [1] = new List<string> { "b1" } });
 			Assert.Equal(new[] { "Zulu", "Alpha" }, CloudModuleWrapper.GetStations());
 			Assert.Equal("A", CloudModuleWrapper.GetStationInfo(0).StationId);
+			Assert.Equal(10, CloudModuleWrapper.GetStationInfo(0).Northing);
+			// B was given no StationId, so station 1 reports null for it.
+			Assert.Null(CloudModuleWrapper.GetStationInfo(1).StationId);
 			Assert.Equal(new[] { "a1", "a2" }, CloudModuleWrapper.GetScans(0));
+			Assert.Equal(new[] { "b1" }, CloudModuleWrapper.GetScans(1));
 			// A station index past the stations' entries gets its scans but no station info.
 			CloudModuleWrapper.Import(dir, stations, new Dictionary<int, List<string>> { [0] = new List<string> { "a1" }, [2] = new List<string> { "c1" } });
 			Assert.Equal(new[] { "c1" }, CloudModuleWrapper.GetScans(2));
+			// The second import replaces station 0's scans rather than adding to them.
+			Assert.Equal(new[] { "a1" }, CloudModuleWrapper.GetScans(0));
 			// With no third station entry, index 2 still returns a StationInfo, but its StationId
 			// is null.
 			Assert.Null(CloudModuleWrapper.GetStationInfo(2).StationId);
@@ -162,6 +186,35 @@
 			Assert.Equal(new[] { (2.0, 1.0, 5.0), (-1.0, 1.0, 7.0) }, back.Select(p => (Math.Round(p.X, 9), Math.Round(p.Y, 9), p.Z)));
 		}
 
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(Math.PI / 2)]
+		[InlineData(Math.PI)]
+		[InlineData(3 * Math.PI / 2)]
+		public void ProjectionRoundTripHoldsAtEveryQuarterTurn(double direction)
+		{
+			// At a quarter turn the section plane runs along one axis: at π/2 and 3π/2 it keeps the
+			// origin's Y, as the fact above shows, and at 0 and π it keeps the origin's X. The
+			// points are placed on that plane, 2 and 3 to either side of the origin (1, 1, 0).
+			var section = new CMPointXYZD(1, 1, 0, direction);
+			bool alongX = Math.Abs(Math.Sin(direction)) > 0.5;
+			var points = new List<CMPoint3D>
+			{
+				alongX ? new CMPoint3D(3, 1, 4) : new CMPoint3D(1, 3, 4),
+				alongX ? new CMPoint3D(-2, 1, 6) : new CMPoint3D(1, -2, 6),
+			};
+			var expected = points.Select(p => (p.X, p.Y, p.Z)).ToArray();
+			List<CMPointOH> projected = CloudModuleWrapper.ProjectXSecPtson2DPlane(ref points, ref section);
+			// Whichever side the direction counts as positive, the offsets are 2 and 3 away from
+			// the origin on opposite sides, and the heights are the Z values.
+			Assert.Equal(new[] { 2.0, 3.0 }, projected.Select(p => Math.Round(Math.Abs(p.SideOffset), 9)));
+			Assert.True(projected[0].SideOffset * projected[1].SideOffset < 0);
+			Assert.Equal(new[] { 4.0, 6.0 }, projected.Select(p => p.Height));
+			var polyline = new List<List<CMPointOH>> { projected };
+			List<CMPoint3D> back = CloudModuleWrapper.Project2DPtson3DPlane(ref polyline, ref section)[0];
+			Assert.Equal(expected, back.Select(p => (Math.Round(p.X, 9), Math.Round(p.Y, 9), p.Z)));
+		}
+
 		[Fact]
 		public void DeviationGivesMaxMeanAndRmsOfThePointsThatProjectOntoThePolyline()
 		{
@@ -177,6 +230,23 @@
 		}
 
 		[Fact]
+		public void DeviationOverTwoSegmentsMeasuresEachPointToTheNearerSegmentItProjectsOnto()
+		{
+			// The polyline turns at (10, 0) and runs up to (10, 10). (5, 2) projects onto both
+			// segments, at 2 and 5, and the nearer one counts. (5, -1) projects only onto the first,
+			// at 1. (12, 5) lies past the end of the first but projects onto the second, at 2.
+			// (-3, -4) lies before the start of both segments and is not counted.
+			var points = new List<CMPointOH> { new CMPointOH(5, 2), new CMPointOH(5, -1), new CMPointOH(12, 5), new CMPointOH(-3, -4) };
+			var polyline = new List<List<CMPointOH>> { new List<CMPointOH> { new CMPointOH(0, 0), new CMPointOH(10, 0), new CMPointOH(10, 10) } };
+			// Worked numbers: the counted distances are 2, 1 and 2. That gives a maximum of 2, a
+			// mean of 5/3 and an RMS of sqrt((4 + 1 + 4) / 3) = sqrt(3).
+			var result = (CMLineDeviationStatistics)CloudModuleWrapper.ComputeDeviation(ref points, ref polyline);
+			Assert.Equal(2, result.MaxDeviation, 9);
+			Assert.Equal(5 / 3.0, result.MeanDeviation, 9);
+			Assert.Equal(Math.Sqrt(3), result.RootMeanSquareDeviation, 9);
+		}
+
+		[Fact]
 		public void GpcReferencesAreTheGroupsLocationsAndAMalformedGroupFails()
 		{
 			string pcg = Path.Combine(dir, "Group.pcg");
@@ -185,6 +255,10 @@
 			// The locations come back verbatim and in document order; relative paths such as
 			// sub/b.pci are not resolved against the group file.
 			Assert.Equal(new[] { "a.pci", "sub/b.pci" }, CloudModuleWrapper.GetGpcReferencesFilepaths(pcg));
+			// A well-formed group without point clouds is not a format error; it simply has no
+			// references.
+			File.WriteAllText(pcg, "<pointCloudGroup><pointClouds></pointClouds></pointCloudGroup>");
+			Assert.Empty(CloudModuleWrapper.GetGpcReferencesFilepaths(pcg));
 			File.WriteAllText(pcg, "<pointCloudGroup>");
 			// An unclosed root element makes the call throw XmlException with exactly this
 			// message.
@@ -214,16 +288,18 @@
 			Assert.Equal(defaults, CloudModuleWrapper.GetVisualizationConstraints());
 		}
 
-		[Fact]
-		public void ANonPositiveDisplayLimitRestoresOnlyThatLimit()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		public void ANonPositiveDisplayLimitRestoresOnlyThatLimit(int displayLimit)
 		{
 			CloudModuleWrapper.RestoreDefaultVisualizationConstraints();
 			int defaultDisplay = CloudModuleWrapper.GetVisualizationConstraints().MaxDisplayPointLimit;
 			CloudModuleWrapper.SetVisualizationConstraints(new CMVisualizationConstraints { MaxDisplayPointLimit = 5000, MaxLoadPointLimit = 20000, RenderError = 0.5 });
-			// A display limit of 0 resets only that limit to its default. The load limit 1 and
-			// render error 9 passed in the same call do not take effect, so 20000 and 0.5 from
+			// A display limit of 0 or below resets only that limit to its default. The load limit 1
+			// and render error 9 passed in the same call do not take effect, so 20000 and 0.5 from
 			// before remain.
-			CloudModuleWrapper.SetVisualizationConstraints(new CMVisualizationConstraints { MaxDisplayPointLimit = 0, MaxLoadPointLimit = 1, RenderError = 9 });
+			CloudModuleWrapper.SetVisualizationConstraints(new CMVisualizationConstraints { MaxDisplayPointLimit = displayLimit, MaxLoadPointLimit = 1, RenderError = 9 });
 			CMVisualizationConstraints now = CloudModuleWrapper.GetVisualizationConstraints();
 			Assert.Equal((defaultDisplay, 20000, 0.5), (now.MaxDisplayPointLimit, now.MaxLoadPointLimit, now.RenderError));
 			// Restores the defaults so later tests in the collection do not inherit 20000 and 0.5.
@@ -252,6 +328,18 @@
 			// 5) still has three other points, so all 25 cells stay occupied.
 			Assert.Equal(25, PointSetProcessing.GridSimplifyingOfPointSet(grid.Where(p => p.Z == 0).ToList(), 2).Count);
 			Assert.Empty(PointSetProcessing.GridSimplifyingOfPointSet(new List<CMPoint3D>(), 2));
+			// Dropping 0 % removes (int)(100 × 0 / 100) = 0 points, and random simplifying by 0 %
+			// keeps all 100.
+			Assert.Equal(100, PointSetProcessing.OutlierRemoval(grid, 4, 0).Count);
+			Assert.Equal(100, PointSetProcessing.RandomSimplifyingOfPointSet(grid, 0).Count);
+			// A cell of size 20 covers the whole flat 10 × 10 grid, so a single point remains.
+			Assert.Single(PointSetProcessing.GridSimplifyingOfPointSet(grid.Where(p => p.Z == 0).ToList(), 20));
+			// The corner (0, 0) is far from the lift and all four of its nearest neighbours are
+			// flat, so smoothing leaves it at z = 0.
+			Assert.Equal(0, PointSetProcessing.SmoothingOfPointSet(grid, 4).Single(p => p.X == 0 && p.Y == 0).Z, 9);
+			// Three points 2 apart on a line each have their nearest neighbour 2 away.
+			var line = new List<CMPoint3D> { new CMPoint3D(0, 0, 0), new CMPoint3D(2, 0, 0), new CMPoint3D(4, 0, 0) };
+			Assert.Equal(2, PointSetProcessing.AverageSpacingOfPointSet(line, 1), 9);
 		}
 
 		[Fact]
@@ -259,11 +347,20 @@
 		{
 			var creation = new CMCrossSecCreationPoint { PointXYZD = new CMPointXYZD(0, 0, 0, 0), CorridorWidth = 0.5, MinHeight = double.MinValue };
 			List<CMPlane> planes = CloudModuleUtility.CreatePlanesFromXSectionCreationPoint(creation);
+			double Side(CMPlane p, CMPoint3D q) => p.Normal.X * q.X + p.Normal.Y * q.Y + p.Normal.Z * q.Z + p.Offset;
 			var alongCorridor = new CMPoint3D(5, 0, 0);
 			// A point 5 along X from the creation point gives a negative value, normal · p +
 			// offset < 0, for at least one plane. So even with side extents of 0 the planes still
 			// limit the section.
-			Assert.Contains(planes, p => p.Normal.X * alongCorridor.X + p.Normal.Y * alongCorridor.Y + p.Normal.Z * alongCorridor.Z + p.Offset < 0);
+			Assert.Contains(planes, p => Side(p, alongCorridor) < 0);
+			// The same holds 5 along negative X, so the corridor is limited on both sides of the
+			// creation point.
+			var behindCorridor = new CMPoint3D(-5, 0, 0);
+			Assert.Contains(planes, p => Side(p, behindCorridor) < 0);
+			// The creation point itself lies inside or on every plane. Planes through it give 0,
+			// so only values clearly below 0 would count as outside.
+			var atCreation = new CMPoint3D(0, 0, 0);
+			Assert.DoesNotContain(planes, p => Side(p, atCreation) < -1e-9);
 		}
 	}
 }
